Marker passes overlap, and the list of pinned issues is shared between them. A server query can take longer than the 1.5-second debounce, so an older pass can still be running when a newer one starts. Both passes read and add to MarkerItems from pool threads. Meanwhile the UI thread clears that list on resume and reads it on info-window taps. This can pin the same issue twice, and a pass can stop partway when the list changes while it is being read. Checking for a pinned issue and recording it should be safe across these threads.

Today MarkerItems is a plain List<IssuePosition> that several threads touch with no coordination. Each timer tick that loads issues hands its work to Task.Run. The database path and the server path both call MarkerItems.FirstOrDefault to skip issues that are already pinned, and then call MarkerItems.Add. OnResume clears the list on the UI thread, and Map_InfoWindowClick reads it there with FirstOrDefault. The debounce stops only the newest timer, and the Task it starts is not cancelled. If a server call or database query outlasts the 1.5 seconds before the next tick, two passes run their foreach loops at the same time over the same list.

This goes wrong in two ways. The first is a duplicate. The check and the add are separate steps, so two passes that both process issue 42 can both see that it is missing and both record it. Both then post AddMarkerToMap to the UI thread. The map shows two identical pins stacked on each other, both tagged 42, and MarkerItems holds 42 twice. The second is an exception. FirstOrDefault on a List walks its enumerator, and that enumerator throws InvalidOperationException if the list is modified during the walk. Another pass's Add or OnResume's Clear can do exactly that.

Where that exception lands depends on the path. In the database path, the existence check sits outside the per-issue try, so the exception leaves the Task.Run lambda. Nobody awaits that Task, so the rest of the pass is silently dropped. In the server path the check is inside the outer try, and the empty catch ends the loop, so the remaining issues of that response are never pinned. In Map_InfoWindowClick the exception is swallowed and the tap simply opens nothing.

The fix I want makes "is it pinned, and if not, record it" one indivisible step. Every other read or clear of the list must also be excluded while that step runs. A private lock object next to the field does this with the least disturbance. I wrap OnResume's clear and the info-window lookup in the lock. I route the worker threads through two small helpers that take the same lock. One reports whether an id is already recorded. The other adds an entry only if its id is absent and returns whether it did.

I consider switching to a concurrent collection and reject it. MarkerItems is a public List<IssuePosition>, and changing its type would break anything that reads it as a list. A ConcurrentDictionary keyed by id would also change what info-window taps look up. Lock-free collections also do not make the existence check and the add atomic unless I restructure around TryAdd, which amounts to the same helper with a different backing store. A lock keeps the field's type and its contents exactly as they are today. The lock is held only for a scan, an add or a clear, never across RunOnUiThread or any await, so the UI thread is never blocked behind network work and the lock cannot deadlock.

The database path has one subtlety. It skips known issues before deserializing the JSON, which saves work on repeated passes, and I want to keep that early exit. The early check alone cannot prevent duplicates, because another pass may record the issue while this one is parsing. So the early check stays as a locked read, and the real decision moves to the point where the entry is recorded. If the recording helper reports that another pass got there first, no marker is posted. The check used item.Id while the record used issue.Id, which is the deserialized copy of the same issue. The helper compares on the IssuePosition it is given, which is what the old duplicate check effectively relied on.

The server path is simpler. Its check and add sit next to each other, so they collapse into one call to the recording helper, and its branch runs only when the helper returns true. That path still records the issue before parsing its coordinates. The existing comment describes that ordering and its consequence for bad coordinates. I leave that behaviour alone because this change is only about concurrent access, and the comment stays true.

Take two overlapping server passes that both receive issue 42. Under the present lines, both FirstOrDefault calls return null, both Add calls succeed, MarkerItems ends with two entries of id 42, and two markers are posted. Under the new lines, the first pass's helper call adds 42 and returns true. The second pass's call finds 42 under the lock and returns false, so it skips parsing and posting. The list holds one entry and the map one pin.

Now take a resume while a database pass is partway through its foreach. Today OnResume's Clear can run while that pass is inside FirstOrDefault. The enumerator then throws outside the try, and the pass ends without pinning what is left. With the lock, the clear waits for the scan to finish or the scan waits for the clear. Either way the pass carries on. Issues it records after the clear are pinned on the freshly cleared map, so MarkerItems and the map stay in step as the field's comment promises.

Several things stay the same. RoleId is still written from worker threads. That is a separate matter that the field's own comment already describes, and an int write does not tear, so I leave it. MarkerItems remains a public field of the same type, and nothing that assigns Map or creates the fragment is affected. The timer, the debounce and the subject formatting are untouched. The info-window handler finds the same entry as before, but without the risk of the list changing under it.

Some comments need updating. The MarkerItems summary should say that access goes through the lock. The database check's comment should explain why the check is repeated when the entry is recorded. The database record comment should say that a lost race means no second pin. The server path's check gains a short note that check and record are now one step.

A test should start two passes over the same issue ids at the same time, for example with a stubbed data source that delays its first response. It should assert that MarkerItems ends with each id once and that each id is posted to AddMarkerToMap once. A second test should clear the list repeatedly while a pass iterates and confirm that the pass records every issue it was given without an exception escaping. A third should check that an info-window tap during a pass still finds its issue.

@@ -49,9 +49,14 @@
 
         /// <summary>
         /// Ids already pinned, used to skip duplicates. OnResume empties it together with the map
-        /// so the two stay in step.
+        /// so the two stay in step. It is read and written from the UI thread and from several
+        /// overlapping marker passes, so every access goes through markerItemsLock.
         /// </summary>
         public List<IssuePosition> MarkerItems = new List<IssuePosition>();
+        /// <summary>
+        /// Guards MarkerItems so that checking for an id and adding it happen as one step.
+        /// </summary>
+        private readonly object markerItemsLock = new object();
         /// <summary>
         /// Replaced by a new instance on every SetMarckers call, so only the newest timer can be
         /// stopped through this field.
@@ -91,8 +96,11 @@
             if (Map != null)
                 Map.Clear();
 
-            if (MarkerItems.Count > 0)
-                MarkerItems.Clear();
+            lock (markerItemsLock)
+            {
+                if (MarkerItems.Count > 0)
+                    MarkerItems.Clear();
+            }
 
             // A null argument means no visible area: the database path still runs, but the server
             // path returns without a query.
@@ -131,7 +139,11 @@
                 if (issueId <= 0)
                     return;
 
-                var item = MarkerItems.FirstOrDefault(l => l.Id == issueId);
+                IssuePosition item;
+                lock (markerItemsLock)
+                {
+                    item = MarkerItems.FirstOrDefault(l => l.Id == issueId);
+                }
 
                 if (item == null)
                     return;
@@ -202,9 +214,9 @@
                         foreach (var item in dbIssues)
                         {
                             // Issues already in MarkerItems are skipped, so a repeated pass only
-                            // adds new pins.
-                            var existingItem = MarkerItems.FirstOrDefault(wv => wv.Id == item.Id);
-                            if (existingItem == null)
+                            // adds new pins. The check is repeated when the entry is recorded,
+                            // because another pass may pin the issue while this one parses it.
+                            if (!IsMarkerRecorded(item.Id))
                             {
                                 try
                                 {
@@ -240,8 +252,9 @@
                                     }
 
                                     // The entry is recorded before the marker is posted to the UI
-                                    // thread, so a pass running meanwhile already skips it.
-                                    MarkerItems.Add(new IssuePosition
+                                    // thread, so a pass running meanwhile already skips it. If
+                                    // another pass recorded the issue first, no second pin is added.
+                                    var recorded = TryRecordMarker(new IssuePosition
                                     {
                                         Id = issue.Id,
                                         Subject = issue.Subject,
@@ -250,7 +263,8 @@
                                         Longitude = itemLonStr
                                     });
 
-                                    Activity.RunOnUiThread(() => { AddMarkerToMap(new LatLng(itemLat, itemLon), formatTitle, bitmap, item.Id, formatSnippet); });
+                                    if (recorded)
+                                        Activity.RunOnUiThread(() => { AddMarkerToMap(new LatLng(itemLat, itemLon), formatTitle, bitmap, item.Id, formatSnippet); });
                                 }
                                 catch { }
                             }
@@ -293,14 +307,14 @@
 
                                 foreach (var item in issues.Items)
                                 {
-                                    var existingItem = MarkerItems.FirstOrDefault(wz => wz.Id == item.Id);
-                                    if (existingItem == null)
+                                    // The check and the record happen in one step, so two
+                                    // overlapping passes cannot both pin the same issue.
+                                    if (TryRecordMarker(item))
                                     {
 
                                         // Recorded before its coordinates are parsed. A bad value
                                         // therefore leaves the issue listed but unpinned, and the
                                         // outer catch ends the rest of the loop.
-                                        MarkerItems.Add(item);
 
                                         var itemLat = Convert.ToDouble(item.Latitude, CultureInfo.InvariantCulture);
                                         var itemLon = Convert.ToDouble(item.Longitude, CultureInfo.InvariantCulture);
@@ -392,6 +406,33 @@
         }
 
         /// <summary>
+        /// Reports whether an issue id is already in MarkerItems, reading the list under the lock.
+        /// </summary>
+        private bool IsMarkerRecorded(int issueId)
+        {
+            lock (markerItemsLock)
+            {
+                return MarkerItems.Any(m => m.Id == issueId);
+            }
+        }
+
+        /// <summary>
+        /// Adds the entry to MarkerItems unless its id is already there, as one step under the
+        /// lock. Returns false when another pass recorded the issue first.
+        /// </summary>
+        private bool TryRecordMarker(IssuePosition item)
+        {
+            lock (markerItemsLock)
+            {
+                if (MarkerItems.Any(m => m.Id == item.Id))
+                    return false;
+
+                MarkerItems.Add(item);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns the drawable's own bitmap when it already has one. Otherwise it draws the
         /// drawable onto a new ARGB_8888 bitmap of its intrinsic size. Drawables without an
         /// intrinsic size, such as a plain colour, get a 1 by 1 bitmap.
